Every upload goes to the production service, even though the file already knows a UAT address, and every upload may wait as long as 200 minutes. Nobody can try an onboarding request against UAT, or give up sooner, without changing this code.

Let a caller choose, for a single upload, whether it goes to UAT or production and how many milliseconds to wait. A wait of zero or less should be refused with an exception when it is set. Calls that state no choice must keep going to production with today's wait, and existing calls must compile unchanged.

The gap is in the first statement of postData: it calls GetURL with a literal true for the production flag. The comment above it says the same, that the request goes to the production base URL whatever the caller intends. GetURL's own summary says it picks between UAT and production, so the choice is already modelled one level down and simply never reaches anyone who could make it.

The second fixed value sits a few lines further on, where request.Timeout is set to 12000000. Its comment works that out as 12,000 seconds, or 200 minutes. That may suit an unattended job, but someone trying a request against a test system, or a caller with a user waiting, has no way to ask for less.

I treat these as one need: saying how a particular upload is sent, as opposed to what it contains. UploadRequest currently accepts an authorization string and the payload tree, and neither is a good home for that. The payload is turned into JSON and posted, so a field added to it would travel to the service as an unknown key. I want the sending choices kept well away from anything that is serialized.

So I plan a small class, UploadOptions, with a useUat field and a timeout in milliseconds, and a three-argument UploadRequest that takes it. The class carries no data contract attributes, because none of it belongs in a request body. A freshly created instance describes exactly today's upload: useUat is false, and timeout starts at a DefaultTimeout constant holding the same 12000000.

I considered two loose parameters, a bool and an int, on UploadRequest. A call ending in true and 30000 tells a reader very little, and it is easy to get the sense of the bool backwards when the wrong answer means a test order lands in production. Named members in an initializer read clearly at the call, and someone who cares only about the wait need not mention the environment at all. A process-wide static switch would be worse still, since one caller's trial could redirect another caller's real upload.

The existing two-argument method has to stay. The program's tests call it with an authorization string and an UploadRequestInfo and take an IntegrationRetObject back, and those calls must behave as before. I keep it as a real overload that hands over a new UploadOptions, rather than giving the new parameter a default value, because an optional parameter would replace the old signature and break assemblies already compiled against it. The differing argument count also means that a literal null for authorization cannot become ambiguous.

Take an ordinary call, UploadRequest("auth1", info). Today postData asks GetURL for the production address and sets Timeout to 12000000. Afterwards the two-argument form builds default options, postData passes the negation of a false useUat, which is true, and the timeout is again 12000000. The address and the wait are identical, so this caller sees no difference.

Now take someone who wants a trial run with a thirty second limit. Under the present lines there is nothing to pass: the address is production and the wait is 12000000 whatever they do. With the new overload and options of useUat = true and timeout = 30000, GetURL receives false for production and so yields the UAT address, and request.Timeout becomes 30000. Setting only timeout = 30000 leaves useUat false, so that upload still goes to production with the shorter wait.

A bad timeout deserves some care. WebRequest itself refuses values below -1, but if that happened inside postData's try block it would probably be swallowed with the other failures and surface as a blank response, which says nothing useful. Zero would be accepted there and would then expire almost at once. I therefore check in the property's setter and throw ArgumentOutOfRangeException for anything at or below zero, so the mistake shows up on the line that makes it, before any upload begins. That also rules out -1 as an infinite wait, which I think is right when the standard limit is already 200 minutes.

Falling back to the default for a non-positive value was the other candidate, and I reject it. A caller who computes the remaining time of some deadline can arrive at a negative number, and silently turning that into a wait of 200 minutes is the opposite of what they meant. A null options argument is different: it plainly means no preference, so UploadRequest replaces it with default options before anything else. After that postData can rely on having an instance. The info check that follows keeps its place and its message.

Shorter waits make timeouts a more everyday outcome, so their meaning has to be written down. The comment near the postData call says a blank result covers failures inside it that produced no error body, and a timeout is one of those. I leave the result as it is, since existing callers may compare its text, but the timeout property should state that a timed-out upload comes back as a blank response and that the service may still have processed it. Repeating the same upload without checking could otherwise create a second order.

There is also a limit to what this setting covers. WebRequest.Timeout applies to getting the request stream and to GetResponse; reading the reply body falls under a separate read-write timeout on the HTTP request. I do not want to touch that one, because doing so could alter uploads that state no choice. The comment beside the assignment should say so, so that nobody takes the value for a hard ceiling on the entire call. In the same spirit, the useUat comment should warn that the authorization value is sent as given, so the caller must supply one that UAT accepts.

Several comments would become false and need to follow. The one on postData claims that production is always used, and the one beside the timeout explains a number that moves to the constant. The overview at the top of the file should mention the optional choices, and the summary on the two-argument method should say what it now stands for. The log calls keep their texts, which means they do not say which environment an upload went to; that seems acceptable here, since the caller chose it.

For tests, I would pin that new options report useUat as false and timeout as 12000000, that 1 is accepted, and that 0 and -1 throw. Beyond that, an upload with useUat set should arrive at the UAT address, while the two-argument form and a null options argument should both arrive at the production one. Those need the base URLs pointed at a local listener; whether IntegrationBaseURL allows that still has to be checked. A listener that holds back its reply beyond a short timeout should yield an Error result and not an exception.

@@ -3,7 +3,9 @@
  * into an IntegrationRetObject. Callers fill an UploadRequestInfo tree and pass it to
  * UploadRequest with an authorization value. The tree holds customers, each with their own assets,
  * plus addresses, order details and payment details. UploadRequest serializes the tree and posts
- * it through postData, with the authorization value as the Authorization header. It then parses
+ * it through postData, with the authorization value as the Authorization header. An optional
+ * UploadOptions sends a single upload to UAT instead of production, or changes how long it may
+ * wait; without one the upload goes to production with the default wait. UploadRequest then parses
  * the reply as UploadRequestResponseInfo and reports Ok only when status reads "success". Request,
  * reply and failure details are logged under the "OneAssist_" prefix.
  */
@@ -266,6 +268,51 @@
         }
 
         /// <summary>
+        /// Per-call choices about how an upload is sent. This is not a data contract, because none
+        /// of it goes into the payload. A new instance describes the standard upload: production,
+        /// with DefaultTimeout as the wait.
+        /// </summary>
+        public class UploadOptions
+        {
+            /// <summary>
+            /// 12,000,000 ms is 12,000 seconds, or 200 minutes.
+            /// </summary>
+            public const int DefaultTimeout = 12000000; //in milliseconds
+
+            /// <summary>
+            /// True sends the upload to the UAT base URL, false to the production one. The
+            /// authorization value is sent as given, so the caller must pass one that the chosen
+            /// system accepts.
+            /// </summary>
+            public bool useUat;
+
+            private int timeoutValue = DefaultTimeout;
+
+            /// <summary>
+            /// How long to wait for the service, in milliseconds. Zero and negative values are
+            /// refused here, including the -1 that WebRequest takes as an endless wait. An upload
+            /// that times out comes back from UploadRequest as a blank response. The service may
+            /// still have processed it, so check before sending the same upload again.
+            /// </summary>
+            public int timeout
+            {
+                get
+                {
+                    return timeoutValue;
+                }
+                set
+                {
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "timeout must be above zero milliseconds");
+                    }
+
+                    timeoutValue = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Picks the UAT or production base URL from IntegrationBaseURL and appends the onboarding
         /// path. Any value other than UploadRequest, such as (url_type)5, returns an empty string.
         /// WebRequest.Create then throws UriFormatException, postData's general catch logs it, and
@@ -288,14 +335,15 @@
         }
 
         /// <summary>
-        /// POSTs dataString as JSON to the URL for urltype and returns the reply body. GetURL
-        /// receives true here, so the request goes to the production base URL whatever the caller
-        /// intends. Exceptions from the request are caught and logged. A WebException yields the
-        /// error reply body when there is one; other exceptions leave result empty.
-        /// </summary>
-        static string postData(OneAssistIntegration.url_type urltype, string dataString, string authorization)
-        {
-            string url = GetURL(urltype, true);
+        /// POSTs dataString as JSON to the URL for urltype and returns the reply body.
+        /// options.useUat decides between the UAT and the production base URL, and options.timeout
+        /// sets the wait. options must not be null; UploadRequest fills in the defaults before it
+        /// calls this. Exceptions from the request are caught and logged. A WebException yields
+        /// the error reply body when there is one; other exceptions leave result empty.
+        /// </summary>
+        static string postData(url_type urltype, string dataString, string authorization, UploadOptions options)
+        {
+            string url = GetURL(urltype, !options.useUat);
             string result = string.Empty;
             System.Net.WebResponse response = null;
             System.IO.Stream stream = null;
@@ -306,8 +354,10 @@
                 // this one.
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                 System.Net.WebRequest request = System.Net.WebRequest.Create(url);
-                // 12,000,000 ms is 12,000 seconds, or 200 minutes, before the request times out.
-                request.Timeout = 12000000; //in millisecodes
+                // Timeout covers getting the request stream and waiting in GetResponse. Reading
+                // the reply body falls under the separate ReadWriteTimeout of the HTTP request,
+                // which keeps its default.
+                request.Timeout = options.timeout; //in milliseconds
                 request.ContentType = "application/json";
                 request.Method = "POST";
                 // ContentLength must equal the number of bytes written. A StreamWriter over a
@@ -382,10 +432,27 @@
         /// Returns Error for a null info, a blank reply, a reply that doesn't become
         /// UploadRequestResponseInfo, or a status other than "success". Otherwise returns Ok with
         /// the parsed reply. For example, a reply with status "failure" and message "Invalid plan"
-        /// logs "Error Invalid plan" but returns "Error " followed by the whole reply text.
-        /// </summary>
-        public static IntegrationRetObject UploadRequest(string authorization, OneAssistIntegration.UploadRequestInfo info)
-        {
+        /// logs "Error Invalid plan" but returns "Error " followed by the whole reply text. This
+        /// form always sends to production and waits up to UploadOptions.DefaultTimeout.
+        /// </summary>
+        public static IntegrationRetObject UploadRequest(string authorization, UploadRequestInfo info)
+        {
+            return UploadRequest(authorization, info, new UploadOptions());
+        }
+
+        /// <summary>
+        /// Same upload and same results as the form without options, but options chooses between
+        /// UAT and production and sets the wait. For example, useUat = true with timeout = 30000
+        /// sends to UAT and waits up to 30 seconds for the reply. A null options means the
+        /// standard upload.
+        /// </summary>
+        public static IntegrationRetObject UploadRequest(string authorization, UploadRequestInfo info, UploadOptions options)
+        {
+            if (options == null)
+            {
+                options = new UploadOptions();
+            }
+
             if (info == null)
             {
                 ABLogger.LogInfo(System.Reflection.MethodBase.GetCurrentMethod(), "Invalid input: info", "OneAssist_");
@@ -397,7 +464,7 @@
             // numbers.
             ABLogger.LogInfo(System.Reflection.MethodBase.GetCurrentMethod(), "info " + data, "OneAssist_");
 
-            string retval = postData(OneAssistIntegration.url_type.UploadRequest, data, authorization);
+            string retval = postData(url_type.UploadRequest, data, authorization, options);
             ABLogger.LogInfo(System.Reflection.MethodBase.GetCurrentMethod(), "response " + retval, "OneAssist_");
 
             // Blank here covers a success reply with no body and every failure inside postData
